Under Mono every registry call first waits for a lock file shared by all our processes, and that wait has no end. If one process hangs while it holds the lock, every other process stalls forever inside its registry call, and so does every thread behind it in the same process. Registry calls should give up after a bounded wait, ten seconds by default, and fail as any other registry error does. Callers should be able to choose a different limit, including waiting indefinitely. The public file-locking helper should accept an optional limit as well. Without one, it keeps waiting as it does today.

Each of the four registry methods of RegistryProvider takes the in-process monitor RegistryLock and then calls LockAcrossProcesses. Under Mono, LockFilePath is set to the registry.lock file in the .mono folder and LockAcrossProcesses returns LockFile(LockFilePath). LockFile opens the file and then loops forever: it tries file.Lock(0, 1), and on an IOException it sleeps 10 milliseconds and tries again. No condition ends that loop other than getting the lock.

The class summary explains why the lock exists: a key's values live in one file that each write rewrites whole. The lock is correct. The problem is the wait. When the process is killed, the operating system releases the byte-range lock, so a crash is harmless. A process that is alive but stuck between taking the lock and disposing the stream is different. That can happen inside the registry call or from something that blocks it. Every other process that touches the registry then spins in LockFile indefinitely.

It gets worse inside one process. The waiting thread holds the RegistryLock monitor while it spins, so every other thread's TryGetValue, TrySetValue or TryDeleteValueHKCU queues on the monitor behind it. None of these calls can return, so the Try shape of the API never has a chance to report anything.

The methods already have a way to report failure. TrySetValue, TryGetValues and TryDeleteValueHKCU catch any Exception and turn it into a failed TryResult. TryGetValue(key, name) catches everything and returns NotFound. An exception thrown from LockAcrossProcesses therefore becomes the same failure callers already handle for a broken registry. The monitor is released properly, because the lock statement leaves on an exception. The using statements are also safe: the resource expression throws before anything is acquired, so nothing is left to dispose. So the plan is to bound the wait in LockFile and throw a TimeoutException when the bound passes, and nothing in the four public methods has to change.

The same question comes up in both places that take a limit: how does a caller ask for no limit? I use Timeout.InfiniteTimeSpan, the usual .NET convention, and System.Threading is already imported. A negative limit other than that one is a mistake, and I reject it with an ArgumentOutOfRangeException. In the constructor this surfaces immediately. In LockFile it would be caught by the Try methods only if it came from them, but they always pass a value the constructor has already checked. Zero is allowed and means one attempt: if the first file.Lock fails, the elapsed time is already at least zero and the call throws without sleeping.

The code already suggests where the limit could come from. One option is a single static constant read inside LockAcrossProcesses. That fixes the hang, but tests and tools could not pick their own limit. The option I prefer is to keep a public static DefaultLockTimeout of ten seconds and add a constructor that takes a TimeSpan. The parameterless constructor chains to that one with the default. The value is exposed as a read-only LockTimeout property. The program constructs the provider with new RegistryProvider() and a target-typed new(), so keeping an explicit parameterless constructor keeps all of those compiling. They simply gain the ten-second limit.

To read the instance value, LockAcrossProcesses changes from static to an instance method. All four call sites are instance methods that call it unqualified, so their lines stay exactly as they are. Outside Mono it still returns null before any timeout matters, so on Windows nothing changes at all. The property's comment says it is unused there.

LockFile is public and static, and the program already calls it with one argument to serialise handling of download links. Its wait should not quietly change. Several links arriving together are meant to queue, and one link waiting longer than ten seconds for another is legitimate. So the new parameter is an optional nullable TimeSpan defaulting to null, and null means wait as long as it takes. The one-argument call keeps compiling and keeps today's behaviour, and only the registry path passes a limit. I considered a separate overload instead. An optional parameter keeps one body and one loop, and the file is recompiled with its callers anyway.

Inside LockFile I start a Stopwatch after the stream is open and check it only when Lock fails. Checking only after a failure means a free lock is taken at once with no extra work. If the elapsed time has reached the limit, the loop gives up. It disposes the FileStream first, which releases the handle, and then throws. Otherwise it sleeps the same 10 milliseconds as before. The exception message names the lock file path and the limit, so a failed TryResult from TrySetValue says which lock was stuck. Directory creation and the open of the stream stay as they are, so their own IO errors still propagate as before.

Take a concrete case under Mono. One process holds registry.lock for a minute, and another calls TrySetValue(RegistryTokens.RegistrySettingsKey, "State_x", "Broken", RegistryValueKind.String). Today the second call returns after a minute, and it would never return if the first process stayed stuck. With the new lines, after about ten seconds LockFile throws a TimeoutException, and TrySetValue returns ex.ToFailedTryResult(). The value is not written. If the same process calls TryGetValue for "IsFirstStart" in that situation, it gets NotFound after about ten seconds.

That NotFound is the one effect a caller should know about. TryGetValue(key, name) has a bare catch and its result type only distinguishes found from not found, so a timeout looks like a missing value. The TryGetValue(name) overload built on it behaves the same way. Changing the result type is out of scope, and every caller of the interface relies on it. Instead I document the behaviour where it happens, next to the bare catch, and in the class summary. The other three methods carry the exception in their failed result.

Threads within one process still queue on the RegistryLock monitor without a limit. That wait is now bounded in practice, though, because the thread holding the monitor either gets the file lock or gives up within LockTimeout. A thread behind k others can wait at most about k times the limit, not forever. Putting Monitor.TryEnter with the same limit into all four methods would change every method body for a case that is already bounded, so I leave the monitor alone.

The class summary gets a sentence explaining the bound, because it already explains why the lock exists. The LockAcrossProcesses and LockFile doc comments gain the TimeoutException and the meaning of the new parameter. The only new import is System.Diagnostics, for Stopwatch.

A test should cover LockFile directly, without Mono. Take a lock on a temporary file with LockFile(path), then call LockFile(path, TimeSpan.FromMilliseconds(200)) on a second stream. On platforms where FileStream.Lock throws IOException for an overlapping range, that second call should throw TimeoutException after roughly 200 milliseconds. After the first stream is disposed, the same call should return a locked stream. LockFile(path, TimeSpan.FromSeconds(-2)) should throw ArgumentOutOfRangeException, and so should new RegistryProvider(TimeSpan.FromSeconds(-1)). new RegistryProvider().LockTimeout should equal DefaultLockTimeout. Existing tests that use new RegistryProvider() keep passing, because outside Mono no lock file is involved.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -15,6 +16,8 @@
     /// would not see what other processes write (download states). Under Mono the processes also take
     /// turns through a lock on a file: a key's values are one file that each write reads and rewrites
     /// whole, so two processes writing at once (several download links answered together) lose values.
+    /// A process that hangs while it holds that lock would block every other one for good, so the wait
+    /// is bounded by <see cref="LockTimeout"/>; past it the call fails as any other registry error does.
     /// </summary>
     public class RegistryProvider : IRegistryProvider, IRegistryAppSettingsProvider
     {
@@ -24,6 +27,33 @@
             ? null
             : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".mono", "registry.lock");
 
+        /// <summary>
+        /// How long a call waits by default for another process to release the lock across processes.
+        /// </summary>
+        public static readonly TimeSpan DefaultLockTimeout = TimeSpan.FromSeconds(10);
+
+        public RegistryProvider()
+            : this(DefaultLockTimeout)
+        {
+        }
+
+        /// <param name="lockTimeout">How long a call waits for the lock across processes under Mono;
+        /// <see cref="Timeout.InfiniteTimeSpan"/> waits as long as it takes.</param>
+        public RegistryProvider(TimeSpan lockTimeout)
+        {
+            if (lockTimeout < TimeSpan.Zero && lockTimeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lockTimeout), lockTimeout, "The timeout must not be negative.");
+            }
+
+            LockTimeout = lockTimeout;
+        }
+
+        /// <summary>
+        /// How long a call waits for the lock across processes; unused outside Mono.
+        /// </summary>
+        public TimeSpan LockTimeout { get; }
+
         public TryGetResult<object> TryGetValue(string key, string name)
         {
             try
@@ -41,6 +71,7 @@
             }
             catch
             {
+                // A failure, a lock not taken within LockTimeout included, reads as a missing value.
                 return TryGetResult.NotFound<object>();
             }
         }
@@ -117,19 +148,29 @@
         }
 
         /// <returns>The locked file, unlocked when disposed; null outside Mono.</returns>
-        private static FileStream LockAcrossProcesses()
-        {
-            return LockFilePath == null ? null : LockFile(LockFilePath);
+        /// <exception cref="TimeoutException">Another process keeps the lock past <see cref="LockTimeout"/>.</exception>
+        private FileStream LockAcrossProcesses()
+        {
+            return LockFilePath == null ? null : LockFile(LockFilePath, LockTimeout);
         }
 
         /// <summary>
         /// Waits while another process holds the lock on the file, created with its folder when missing.
-        /// </summary>
+        /// Without a timeout it waits as long as it takes.
+        /// </summary>
+        /// <param name="timeout">How long to wait; null or <see cref="Timeout.InfiniteTimeSpan"/> waits as long as it takes.</param>
         /// <returns>The locked file, unlocked when disposed.</returns>
-        public static FileStream LockFile(string lockFilePath)
-        {
+        /// <exception cref="TimeoutException">Another process keeps the lock past the timeout.</exception>
+        public static FileStream LockFile(string lockFilePath, TimeSpan? timeout = null)
+        {
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must not be negative.");
+            }
+
             Directory.CreateDirectory(Path.GetDirectoryName(lockFilePath));
             var file = new FileStream(lockFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
+            var waited = Stopwatch.StartNew();
             while (true)
             {
                 try
@@ -139,6 +180,12 @@
                 }
                 catch (IOException)
                 {
+                    if (timeout.HasValue && timeout.Value != Timeout.InfiniteTimeSpan && waited.Elapsed >= timeout.Value)
+                    {
+                        file.Dispose();
+                        throw new TimeoutException($"The lock on {lockFilePath} was not released within {timeout.Value}.");
+                    }
+
                     Thread.Sleep(10);
                 }
             }
